Searching attributes by name accepts any attribute whose ID or name contains the search text, and returns the hits in whatever order the source list has them. On a long list, an attribute called exactly what the user typed can sit below many entries that only mention the text somewhere in the middle. Callers should be able to ask for the closest matches first: exact hits, then those that start with the text, then the rest, with ties kept in list order. Which attributes are found must not change, and existing calls must keep today's order.

FindByName lowercases the search text and keeps every item whose lowercased ID or name contains it. The query has a where clause and a select and nothing else, so the output order is simply the order of the incoming list. The method knows that an item matched, but throws away how well it matched. For a filter that is enough; for a search box or a "take the first hit" lookup it is awkward, because the best answer may be anywhere in the sequence.

Take a list holding, in this order, an attribute with ID SHUTTER_DIM and name Shutter Dim, one with ID DIMMER and name Dimmer, and one with ID DIM and name Intensity. Searching for "Dim" today yields SHUTTER_DIM, DIMMER, DIM. The only attribute whose ID is exactly the typed text comes last. With the ranked order requested, the three get ranks 2, 1 and 0, so the result is DIM, DIMMER, SHUTTER_DIM. Without the request, the same call still gives the original sequence.

I make this an optional bestFirst parameter that defaults to false, rather than changing the order for everybody. Some callers probably show the results in the order of the source list on purpose, and that order may well mean something to them. A separate search method would repeat the same where clause, and the two could then drift apart on what counts as a match. With one method the filter stays in one place and only the ordering varies. Ordinary calls with a single argument compile as before; any separately built assembly has to be recompiled, because the signature gains a parameter.

The ranking itself is deliberately coarse: 0 when the text equals the search string, 1 when it starts with it, 2 for anything else. An attribute takes the better of its ID rank and its name rank, since the filter already treats the two as equal ways to match. That matters when only one of them contains the text: in the example, Intensity scores 2 although it does not contain "dim" at all, and the minimum lets the exact ID win. Since only items that passed the filter are ranked, a final 2 always means a real substring hit. Anything finer, such as edit distance, would be harder to predict for little gain.

Ties are settled by OrderBy, which is a stable sort in LINQ to Objects, so equally close attributes keep their relative list order without a second key. An empty search string is a useful check on this: it matches every item, and every non-empty ID or name starts with it, so such attributes all rank 1 and the ranked output equals the list order.

I could put an orderby clause straight into the query with a constant key when ranking is off. The order would come out the same, but every call would then read the whole list before yielding its first hit. A caller that takes only the first result would lose streaming, and it could run into the exception for a null ID or name on a later item that it never reaches today. Returning the plain query in the default case avoids both. Ranked calls do have to read everything first, which is inherent in sorting; they are still deferred until enumerated.

The comparisons need to agree with the filter. The search text is already lowercased when the rank is computed, and the rank lowercases the ID and name in the same way. The single-argument StartsWith compares by culture, whereas string Contains is ordinal, so I pass StringComparison.Ordinal to the prefix check. Otherwise a culture-specific rule could call something a prefix on terms the filter does not use.

Tests should pin down the three-attribute example in both modes, an exact match on the name alone, two equal ranks staying in list order, and mixed-case input. One more should confirm that both modes return the same set of attributes, since the option is only about order.

@@ -11,20 +11,29 @@
     public static class AttributeExtensions
     {
         /// <summary>
-        /// Search a set of attributes by name, case insensitive
+        /// Search a set of attributes by name, case insensitive, in list order or closest match first
         /// </summary>
         /// <param name="list">List to search</param>
         /// <param name="name">Name string to search for</param>
+        /// <param name="bestFirst">
+        /// True to return exact matches first, then matches at the start, then all others;
+        /// false to keep the order of the list
+        /// </param>
         /// <returns>Found attributes</returns>
-        public static IEnumerable<Attribute> FindByName(this IEnumerable<Attribute> list, string name)
+        public static IEnumerable<Attribute> FindByName(this IEnumerable<Attribute> list, string name, bool bestFirst = false)
         {
             // Substring match against both the ID and the name; a null name, ID or attribute name
             // throws.
             name = name.ToLower();
-            return 
+            var matches = 
                 from item in list 
                 where item.Id.ToLower().Contains(name) || item.Name.ToLower().Contains(name) 
                 select item;
+
+            // OrderBy is stable, so equally close matches stay in list order.
+            return bestFirst
+                ? matches.OrderBy(item => GetMatchRank(item, name))
+                : matches;
         }
 
         /// <summary>
@@ -54,6 +63,31 @@
         public static bool Contains(this IEnumerable<Attribute> list, string id)
         {
             return FindById(list, id) != null;
+        }
+
+        /// <summary>
+        /// Rank how closely an attribute matches a search string, using the better of ID and name
+        /// </summary>
+        /// <param name="attribute">Attribute to rank</param>
+        /// <param name="lowerName">Search string in lower case</param>
+        /// <returns>Rank of the match, lower is closer</returns>
+        private static int GetMatchRank(Attribute attribute, string lowerName)
+        {
+            return Math.Min(
+                GetTextRank(attribute.Id.ToLower(), lowerName),
+                GetTextRank(attribute.Name.ToLower(), lowerName));
+        }
+
+        /// <summary>
+        /// Rank how closely a single text matches a search string, both in lower case
+        /// </summary>
+        /// <returns>0 if equal, 1 if the text starts with the search string, otherwise 2</returns>
+        private static int GetTextRank(string lowerText, string lowerName)
+        {
+            if (lowerText == lowerName)
+                return 0;
+
+            return lowerText.StartsWith(lowerName, StringComparison.Ordinal) ? 1 : 2;
         }
 
 		/// <summary>
